The stored next ad time is only ever checked in the culture it was written in. A save that used the current culture's date layout would pass that test and still break for a player who changes the device language between sessions. The ad schedule would then fall back to the default or come back wrong. The table check has a similar gap: it covers only one comma culture, and its comment wrongly says the culture is process-wide. The tests should show that both the ad time and the spawn times read back correctly across cultures.

Two pieces of game code covered here turn text into values whose meaning depends on culture: the object table's spawn time and the next ad time that `UserInfo` keeps in `PlayerPrefs`. Only the table is exercised under a foreign culture. `NextAdTimeIsKeptInPlayerPrefs` writes the time and reads it back without touching `CultureInfo.CurrentCulture`, so writer and reader always agree on the date layout. If the setter formats with the current culture and the getter parses with the current culture, that test passes however fragile the stored text is.

The real risk is a player whose device language changes while a value sits in `PlayerPrefs`. Take the test's own `new DateTime(2026, 12, 14, 10, 30, 0)`. If it were written with en-US formatting it would probably be "12/14/2026 10:30:00 AM". A de-DE parse reads the first number as the day and the second as the month, and 14 is not a month, so parsing fails and `getNextShowADTime(DateTime.MinValue)` returns `DateTime.MinValue`. The reverse case is similar: de-DE would write something like "14.12.2026 10:30:00", and an en-US reader would take 14 as the month. In both directions the day 14 makes the failure clear rather than producing a silently swapped date. The date the file already uses therefore works well as a probe. If the getter and setter already use a fixed format, both directions give back `when` exactly.

I want a new test that saves in one culture and loads in the other, run in both directions. A `[Theory]` with two `InlineData` pairs fits this better than a loop inside the existing fact. Each direction then reports on its own, and `NextAdTimeIsKeptInPlayerPrefs` stays exactly as it is, same-culture round trip and "not a date" fallback included. The new test follows the old one's setup: `Game.Start()`, write, `EngineHost.Reset()`, read. That sequence already shows that `PlayerPrefs` outlives `Reset`, so the read really goes through stored text and not through some value held in memory.

Switching cultures now happens in more than one test, and the table test's hand-written try/finally should not be copied. I will add a small private helper that captures `CultureInfo.CurrentCulture`, sets the requested culture, runs an `Action`, and restores the original in a `finally`. The table test then uses the helper. The existing comment there claims the current culture is process-wide. In .NET, setting `CultureInfo.CurrentCulture` changes it for the running thread, not the process; the process-wide default is a different property. The helper's comment will say that the culture belongs to the running thread. Restoring it still matters, because xUnit runs the tests of one class one after another, and a leaked de-DE would skew every later test that parses or formats on that thread.

The culture must be active around both the write and the read, and only there. Wrapping only the `UserInfo` calls and not `Game.Start` or `EngineHost.Reset` keeps the test about the stored format and nothing else. The assert inside the read lambda can fail while the helper is still active, and that is fine: the exception propagates through the `finally`, the original culture is restored, and xUnit reports the failure normally.

For the table, one comma culture proves less than it seems. In de-DE the dot is the group separator, and the default float parse allows thousands, so "1.5" becomes 15 and the assert catches it. French behaves differently. Its group separator is a narrow space, so "1.5" does not parse at all, and the table could fail in a way the German case never reaches. Turning `ObjectTableReadsADotSpawnTimeInACommaCulture` into a `[Theory]` over "de-DE" and "fr-FR" covers both wrong answers. The table code might fall back to a default on a parse failure or might throw; either way the assert on `table[1].SpawnTime` against 1.5f fails. The test keeps its name, because both cultures use a decimal comma. The comment explaining why "1.5" would go wrong needs rewording for the two cultures.

The encrypted table text and the reflection call that builds the `TextAsset` move into the lambda unchanged. They still run under the switched culture, as they do today, so nothing about what the test exercises changes except the added culture. `AES256Cipher.AES_encrypt` runs under the foreign culture just as it did before.

The file header lists what is checked and mentions "the stored next ad time". I will extend that phrase to say the time must also read back in a culture other than the one it was written in. The header's claim that each test either boots through `Game.Start` or only resets the engine does not hold for the table and cipher tests today, and I am not making that worse. The new ad-time test boots through `Game.Start`.

There are edge cases I am deliberately leaving alone. `DateTime` equality ignores `Kind`, so a getter that returns the time as local or unspecified still matches, which is the same tolerance the existing test has. I am not adding cultures with non-Gregorian default calendars. They would test a much broader claim than the two layouts at issue, and a failure there would be hard to read. The "not a date" check stays in the original test only, since its result does not depend on culture.

What the new cases pin down is this: whatever the setter writes into "NextShowADTime" must come back as the identical moment when the day-first and month-first orders are swapped, and a spawn time written with a dot must come back as 1.5 whether the current culture misreads the dot as grouping or rejects it.

@@ -1,7 +1,8 @@
 /*
  * Checks small pieces of game code on their own: the singleton's lifetime, binding named child
  * components and click actions, culture-independent table parsing, the AES helper's round trip and
- * the stored next ad time. Each test either boots through Game.Start or only clears the engine
+ * the stored next ad time, which must also read back in another culture than it was written in.
+ * Each test either boots through Game.Start or only clears the engine
  * with EngineHost.Reset.
  */
 using System;
@@ -14,6 +15,22 @@
 
 public class CoreTests
 {
+    // CultureInfo.CurrentCulture belongs to the running thread; it is restored even when an
+    // assert inside the action fails, so later tests on the same thread see their own culture.
+    private static void WithCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void SingletonGameObjectCreatesOneInstanceAndReleasesIt()
     {
@@ -49,26 +66,22 @@
         Assert.DoesNotContain(popup.GetComponent<UIPanel>(), ComponentUtil.GetComponentsInChildrenWithoutRoot<UIPanel>(popup.transform));
     }
 
-    [Fact]
-    public void ObjectTableReadsADotSpawnTimeInACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ObjectTableReadsADotSpawnTimeInACommaCulture(string cultureName)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal separator, so parsing "1.5" with the
+        // Both cultures use a comma as the decimal separator: German reads the dot as a group
+        // separator and French does not accept it at all, so parsing "1.5" with either as the
         // current culture would not yield 1.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        WithCulture(cultureName, () =>
         {
             var data = Encoding.UTF8.GetBytes(AES256Cipher.AES_encrypt("ID,Name\nint,string\n1,Jewel,1,10,1,100,Jewel,1.5,1"));
             var table = new Table_Object();
             // TextAsset's byte-array constructor is not public, hence the reflection call.
             table.LoadData((TextAsset)Activator.CreateInstance(typeof(TextAsset), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { data }, null));
             Assert.Equal(1.5f, table[1].SpawnTime);
-        }
-        finally
-        {
-            // The current culture is process-wide, so it is restored even when the assert fails.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -93,4 +106,20 @@
         PlayerPrefs.SetString("NextShowADTime", "not a date");
         Assert.Equal(DateTime.MinValue, UserInfo.getNextShowADTime(DateTime.MinValue));
     }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void NextAdTimeReadsBackInAnotherCulture(string writtenIn, string readIn)
+    {
+        // A player may switch the device language between saving and loading. The 14th cannot
+        // pass for a month, so text laid out in one culture's own date order does not read back
+        // as the same time in the other.
+        Game.Start();
+        var when = new DateTime(2026, 12, 14, 10, 30, 0);
+        WithCulture(writtenIn, () => UserInfo.setNextShowADTime(when));
+        EngineHost.Reset();
+
+        WithCulture(readIn, () => Assert.Equal(when, UserInfo.getNextShowADTime(DateTime.MinValue)));
+    }
 }
